PdfAnnotation works out position, size and rotation once, in its constructor, and takes one of several paths without saying which. When a watermark annotation ends up with odd coordinates, nobody can tell whether it had no normal appearance, an empty form, an unusable scale or a replaced content rectangle. We want diagnostics that say which path each annotation took, identify the annotation, and show the resulting numbers. A scale that cannot give sensible geometry should stand out as a warning. The diagnostics must be off by default, and the computed values must not change.

The constructor of PdfAnnotation is the only place where the geometry is decided, and every getter afterwards just returns a cached value. If X or Width looks wrong later, the scale and matrix that led to it are no longer at hand. The computation branches several times on the way, and none of those branches leaves any trace. That is the gap to close.

The first branch is the check for a non-null "N" entry in annotation.Appearance. When it fails, the whole block is skipped, both forms stay null, and position, size and angle keep their default values. The outer if has no else, so this case looks the same from outside as a constructor that ran normally. It is probably common for some annotation types, so I treat it as information and not as a warning.

The second branch sets the scale. If the appearance form has contents, scaleX is the annotation's width divided by the form's BBox.Width, and scaleY is the same for height. If it has none, both stay at 1. Nothing records which of the two happened. The division is also unguarded: these are doubles, so a box of zero width raises no exception and yields infinity or NaN, which then goes straight into the matrix.

The third and fourth branches concern the innermost form. If it has contents, its Rectangle is used unless it equals the unit square, in which case BBox takes its place. The comparison uses double.Epsilon, so a rectangle that is only slightly off the unit square probably keeps its one-unit size. If the innermost form is empty, the unscaled annotation rect supplies the size and the page rotation alone places it. Each of these gives quite different numbers, so each deserves its own event.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source created with just a name starts at the Off level, which meets the requirement that normal use stays silent. Debug output would vanish from release builds, where odd documents are most likely to turn up. An injected logger would change the constructor, and PdfAnnotationCollection calls that constructor with an annotation and a page in two places.

The source is an internal static readonly field called GeometryTrace, and not a private one. On .NET Framework an application can turn it on by its name in the configuration file, but newer runtimes do not read that section automatically. With internal access, the rest of the assembly can set the level or attach a listener. Whether the library should offer a public switch for this is a separate decision, and I leave it open.

Levels follow how surprising each outcome is. A missing appearance, an empty appearance form and the fallback to the annotation rect are Information. An ordinary scale, the choice of content rectangle and the final geometry are Verbose, because they occur for healthy annotations too. Only a scale that is NaN, infinite or zero is a Warning. Zero is in that group because it collapses the form to nothing, even though the arithmetic itself is valid. Each kind of event has its own id, so a listener can filter without parsing the text.

Take an annotation 200 wide and 50 high whose form box is 100 by 50. Today scaleX becomes 2 and scaleY becomes 1, and nothing is reported. With the new lines the two scales are the same, and at Verbose level an event gives the form box as 100 x 50 and the scale as 2 by 1. Another Verbose event then gives the final x, y, width, height and angle.

Now take the same annotation with a form box of width 0 and height 50. Assuming HasContents accepts such a form, which still has to be checked, scaleX is infinity today and the matrix is built from it in silence. Afterwards scaleX is still infinity, but IsUsableScale rejects it and the event is written as a Warning with its own id. I deliberately do not repair the scale here. Choosing a substitute value would alter results, and the aim is to make the problem visible first.

For the content rectangle I put the result of NearEquals into a local, isUnitRectangle, so that the same answer both picks the rectangle and appears in the message. Comparing a second time inside the trace code would risk the two drifting apart. The selection itself does not change: the unit square still yields contentXForm.BBox, and anything else yields contentXForm.Rectangle.

The final geometry event needs some care. It runs inside the constructor, and X, Y, Width and Height are overrides that a subclass could override again, so I read the fields directly. Height returns size.GetX(), so the message takes height from GetX and width from GetY, and it therefore shows what callers actually receive. The event is written only after the inner branches have assigned position and size. It is not written in the missing-appearance case, where those two are never assigned.

Each message begins with the same description: the library's annotation type and the rect's lower-left corner, width and height. That is normally enough to find the annotation on a page. A page number would help as well, but I prefer to use only members that this class already relies on. The description is formatted with the invariant culture, so that decimal separators do not depend on the machine that produced the log.

Cost matters because one of these objects is built for each annotation in a collection. Every helper asks GeometryTrace.Switch.ShouldTrace before it reads the rect, formats the description or boxes any numbers. While the source is off, the extra work is a few method calls, two checks on the scale and the level tests. Once the source is on, an exception thrown by a listener would propagate out of the constructor, as with any trace call, and I accept that for an opt-in feature.

A test should attach a listener to GeometryTrace, raise the level to Verbose and pin down the event ids for each path: no normal appearance, an empty form, a unit-square content rectangle and an ordinary form. One more case should use an annotation of zero width, which gives a scaleX of 0 with a normal form box, and expect a Warning. The most important check is that X, Y, Width, Height and RotateAngle are identical with the source off and at Verbose. Tests should restore the level and listener afterwards, because the field is static.

@@ -5,7 +5,10 @@
  * The page rotation matrix and any nested form matrices are then folded in. Angle, size and
  * position come from the innermost form, or from the annotation rect when that form is empty.
  * Every getter afterwards returns these cached values.
+ * The path taken through this computation is reported to GeometryTrace, which is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DraneZo.Annotations;
 
@@ -17,6 +20,20 @@
 	[ComVisible(false)]
 	public class PdfAnnotation : PdfShape
 	{
+		/// <summary>
+		/// Reports how the geometry of each annotation is derived. Nothing is written until the
+		/// source is given a level.
+		/// </summary>
+		internal static readonly TraceSource GeometryTrace = new TraceSource("GalnoRas.Watermark.Contents.Pdf.PdfAnnotation");
+
+		private const int MissingAppearanceEventId = 1;
+		private const int EmptyFormEventId = 2;
+		private const int ScaleEventId = 3;
+		private const int UnusableScaleEventId = 4;
+		private const int ContentRectangleEventId = 5;
+		private const int RectFallbackEventId = 6;
+		private const int GeometryEventId = 7;
+
 		private readonly DoublePoint size;
 
 		private readonly DoublePoint2 position;
@@ -37,7 +54,8 @@
 			SetAnnotation(annotation);
 			SetPage(page);
 			// Geometry is computed only when a non-null normal appearance exists; otherwise both
-			// forms stay null and position, size and angle keep their default values.
+			// forms stay null and position, size and angle keep their default values, and the else
+			// branch at the end reports it.
 			if (annotation.Appearance.ContainsKey("N") && annotation.Appearance["N"] != null)
 			{
 				valsaVoForm = annotation.Appearance["N"];
@@ -49,6 +67,11 @@
 				{
 					scaleX = GetAnnotation().Width / valsaVoForm.BBox.Width;
 					scaleY = GetAnnotation().Height / valsaVoForm.BBox.Height;
+					TraceScale(scaleX, scaleY);
+				}
+				else
+				{
+					TraceOutcome(EmptyFormEventId, "the normal appearance form is empty, so the scale stays 1");
 				}
 				// Scales form space to the annotation's size, then translates it so the form
 				// origin lands on the annotation rect's lower-left corner.
@@ -64,7 +87,9 @@
 					DraneZo.Rectangle unitRectangle = new DraneZo.Rectangle(0.0, 0.0, 1.0, 1.0, isTrueFitSquare: true);
 					// A content rectangle equal to the unit square, tested with double.Epsilon (so
 					// equality must be practically exact), is replaced by the form's BBox.
-					DraneZo.Rectangle rectangle = (contentXForm.Rectangle.NearEquals(unitRectangle, double.Epsilon) ? contentXForm.BBox : contentXForm.Rectangle);
+					bool isUnitRectangle = contentXForm.Rectangle.NearEquals(unitRectangle, double.Epsilon);
+					DraneZo.Rectangle rectangle = (isUnitRectangle ? contentXForm.BBox : contentXForm.Rectangle);
+					TraceContentRectangle(isUnitRectangle, rectangle);
 					size = PdfXFormUtilities.GetScaledSize(rectangle, matrix);
 					DraneZo.Rectangle transformedRectangle = matrix.Transform(rectangle);
 					position = new DoublePoint2(transformedRectangle.LLX, transformedRectangle.LLY);
@@ -76,7 +101,13 @@
 					size = new DoublePoint(annotation.Rect.Width, annotation.Rect.Height);
 					DraneZo.Rectangle rectangle = page.GetAsposePage().RotationMatrix.Transform(annotation.Rect);
 					position = new DoublePoint2(rectangle.LLX, rectangle.LLY);
-				}
+					TraceOutcome(RectFallbackEventId, "the innermost form is empty, so the annotation rect gives size and position");
+				}
+				TraceGeometry();
+			}
+			else
+			{
+				TraceOutcome(MissingAppearanceEventId, "there is no normal appearance, so no geometry is computed");
 			}
 		}
 
@@ -139,6 +170,21 @@
 		/// </summary>
 		public override double Height => size.GetX();
 
+		// Reads size the way Width and Height do, so the message shows what callers receive. The
+		// fields are used instead of the virtual properties because the constructor calls this.
+		private void TraceGeometry()
+		{
+			if (!GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			GeometryTrace.TraceEvent(
+				TraceEventType.Verbose,
+				GeometryEventId,
+				"{0}: x {1}, y {2}, width {3}, height {4}, angle {5}.",
+				DescribeAnnotation(), position.GetX(), position.GetY(), size.GetY(), size.GetX(), rotateAngle);
+		}
+
 		internal DraneZo.Annotations.Annotation GetAnnotation()
 		{
 			return annotation;
@@ -160,6 +206,57 @@
 		internal override DraneZo.XForm GetContentXForm()
 		{
 			return contentXForm;
+		}
+
+		private void TraceScale(double scaleX, double scaleY)
+		{
+			// A form box without extent divides by zero; an annotation without extent scales to zero.
+			bool isUsable = IsUsableScale(scaleX) && IsUsableScale(scaleY);
+			TraceEventType eventType = (isUsable ? TraceEventType.Verbose : TraceEventType.Warning);
+			if (!GeometryTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			GeometryTrace.TraceEvent(
+				eventType,
+				isUsable ? ScaleEventId : UnusableScaleEventId,
+				"{0}: form box {1} x {2}, scale {3} by {4}.",
+				DescribeAnnotation(), valsaVoForm.BBox.Width, valsaVoForm.BBox.Height, scaleX, scaleY);
+		}
+
+		private static bool IsUsableScale(double scale)
+		{
+			return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale != 0.0;
+		}
+
+		private void TraceContentRectangle(bool isUnitRectangle, DraneZo.Rectangle rectangle)
+		{
+			if (!GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			GeometryTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ContentRectangleEventId,
+				"{0}: content taken from the {1} at ({2}, {3}), {4} x {5}.",
+				DescribeAnnotation(), isUnitRectangle ? "form box, replacing a unit square," : "form rectangle",
+				rectangle.LLX, rectangle.LLY, rectangle.Width, rectangle.Height);
+		}
+
+		private void TraceOutcome(int eventId, string outcome)
+		{
+			if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				GeometryTrace.TraceEvent(TraceEventType.Information, eventId, "{0}: {1}.", DescribeAnnotation(), outcome);
+			}
+		}
+
+		private string DescribeAnnotation()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} annotation at ({1}, {2}), {3} x {4}",
+				annotation.AnnotationType, annotation.Rect.LLX, annotation.Rect.LLY, annotation.Rect.Width, annotation.Rect.Height);
 		}
 	}
 }
